RenameFile, DeleteFileByFullPath and CopyFile2IsolatedStorage swallow every exception without a trace. When a settings file is not renamed, a file is not deleted, or a cache copy comes back as an empty string, nothing says which paths were involved or why it failed. Each failure should leave a warning in the standard trace output. Return values and exception behaviour must stay exactly as they are.

These three helpers share one pattern. RenameFile resolves both names through GetFileName inside a try, copies, deletes the source, and ends in an empty catch (Exception ex). DeleteFileByFullPath wraps File.Delete in the same empty catch. CopyFile2IsolatedStorage has a bare catch and falls through to return string.Empty. In each case the caller gets no exception and, except for the empty string, no signal at all. The ex variable is declared in two of these catches and never used, so the cause of the failure is thrown away. Locked files, missing sources and access errors all look the same as success, or as an unexplained empty path.

Rethrowing or returning a status would change what callers get today, and callers depend on these helpers being quiet. Debug.WriteLine would be compiled out of release builds, which are exactly the builds where these failures matter. The file uses no logging library. System.Diagnostics.Trace is part of the standard library, survives release builds (TRACE is defined by default, probably in this project as well), and goes to whatever listeners the host configures. So I add the System.Diagnostics import and call Trace.TraceWarning from each catch. Each message names the method, the paths involved, the exception type and the exception message. Nothing is rethrown, and the return paths stay the same. The write-permission probes and RemoveFromLibraryPath also swallow errors, but they answer a different question, so I leave them alone to keep this to the file-moving helpers.

Each message uses the paths that are in scope at that point. In RenameFile, source and dest are declared inside the try, so the catch reports pathOld and pathNew as passed in. Resolving through GetFileName can itself throw, for example from folder creation, and that failure is caught by the same catch before any resolved path exists. In CopyFile2IsolatedStorage, cacheFileFullPath is resolved before the try and is in scope in the catch, so the warning gives the real target. That target matters, because GetFileName with true has already tried to delete a stale copy, and if that did not work, File.Copy without overwrite fails. The bare catch becomes catch (Exception ex), which catches the same managed exceptions as before. The existing comments still hold: errors are still swallowed, and the empty string is still returned.

For example, RenameFile("a.xml", "b.xml") with no a.xml present makes File.Copy throw FileNotFoundException. Today the call returns silently. With the change it still returns silently, and the trace gets a warning that starts "ApplicationData.RenameFile: could not rename 'a.xml' to 'b.xml': FileNotFoundException:" followed by the framework's message. CopyFile2IsolatedStorage with a missing source still returns string.Empty, and the warning now names both the source and the resolved cache path.

A test should register a capturing TraceListener, call RenameFile with a missing source, and check that exactly one warning containing both names is written and that no exception escapes. A similar test for CopyFile2IsolatedStorage should check that the return value is still string.Empty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Revit.UI;
 
@@ -642,6 +643,8 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceWarning("ApplicationData.RenameFile: could not rename '{0}' to '{1}': {2}: {3}",
+					pathOld, pathNew, ex.GetType().Name, ex.Message);
 			}
 		}
 
@@ -694,6 +697,8 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceWarning("ApplicationData.DeleteFileByFullPath: could not delete '{0}': {1}: {2}",
+					fullPath, ex.GetType().Name, ex.Message);
 			}
 		}
 
@@ -708,8 +713,10 @@
 				File.Copy(sourceFullFileName, cacheFileFullPath);
 				return cacheFileFullPath;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("ApplicationData.CopyFile2IsolatedStorage: could not copy '{0}' to '{1}': {2}: {3}",
+					sourceFullFileName, cacheFileFullPath, ex.GetType().Name, ex.Message);
 			}
 
 			return string.Empty;
